The code in the BLOB property that turns a received BLOB into image bytes is harder to follow than the job deserves. The choice of format, the size check, the zlib reading and the final verdict are all nested in one method, and the result is spelled out as separate true and false returns. Around it sit leftovers that do nothing, such as a ToString override that only forwards to its base. Please simplify the class so each decision reads on its own. Callers must see no difference: same results, same buffers, same exceptions.

DecompressBLOB does two unrelated jobs in one body. It decides what the answer is, from Format, Size and the length of the output, and it also runs the stream loop that produces that output. The zlib case sits inside the first if, so the simplest outcome, handing BLOB back unchanged when Format lacks ".z", comes last, in an else far from the condition it belongs to. To check what an uncompressed image gets, I have to read past three using statements and a loop.

The loop is also noisier than it needs to be. It works out how much is left from output.Length twice, once in the comparison with Size and once inside Math.Min. Because MemoryStream.Length is a long, the second use forces a cast back to int. After the loop, an if around a boolean expression returns true, and the next statement returns false, which is just the expression itself.

I want the method to read as a short list of decisions. The format without ".z" goes first and leaves early with BLOB and true. The negative Size goes next and leaves with an empty array and false. What remains is one call that inflates and one return that states the rule: empty, or exactly Size bytes. The reading moves into a private static Inflate that takes the compressed bytes and a maximum length. Being static, it cannot quietly depend on Format or Size, so the boundary between policy and mechanism is real.

Inside Inflate I count down an int called remaining instead of measuring the output stream. It starts at max_length, drops by n after each write, and both bounds the read request and ends the loop. With everything in int, the cast disappears. I considered allocating one array of Size bytes and reading straight into it, which would be shorter still. But Size comes from an attribute and may be larger than what the data yields, so the present loop only grows its buffer with bytes that actually arrive. I keep that property, and I keep the 81920-byte chunk. CopyTo would be shorter too, but it has no upper limit and would drop the cap.

Take Format ".bin.z", Size 1000 and data that inflates to 800 bytes. Today the first request is for 1000 bytes; if all 800 arrive at once, the next request is for 200, gets 0, and the method returns an 800-byte buffer with false. With the countdown, remaining goes from 1000 to 200, the same request for 200 gets 0, and the final expression compares 800 with 0 and with 1000 and gives false. With Size 200000 and full reads, both forms ask for 81920, 81920 and 36160 bytes, then stop without another read and return true.

The edges deserve the same care. Size 0 with a ".z" format never enters the loop in either form, so the result is an empty array and true. A negative Size still returns false before any stream is opened, and the uncompressed case is still decided before Size is looked at, so a plain format with an odd Size keeps returning BLOB itself rather than a copy. If the zlib data is damaged, the exception from the read still travels out of DecompressBLOB; I add no catch, because turning it into false would be a change that callers notice.

Parse has a smaller version of the same awkwardness. The catch block sets ret to false and lets control fall through to return ret, so ret means the base result on one path and the decoding result on the other. Returning false directly from the catch leaves ret with a single meaning. The outcome is identical: a decoding failure gives false whatever the base returned, and because the assignment to BLOB never completes, the previous bytes stay in place.

Two leftovers can go as well. The ToString override returns base.ToString() and nothing else, so without it a call lands on the same inherited method and gives the same text. The System.Linq import serves nothing in the code I am touching: the Contains call on Format is string's own method. I expect nothing else in the class to need it, and a build settles that immediately.

Callers rely on this contract. The camera code tests the returned bool and uses the out buffer, and the simulator tests expect true for both a ".fits" and a ".bin.z" image, so the signature stays as it is. A useful unit test would pin the table of outcomes: plain format returning the same array instance, negative Size, Size 0, an exact length, a short stream giving false with its partial bytes, and a stream longer than Size cut off at Size with true. One case above 81920 bytes would exercise the countdown across several reads.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 using System.Xml;
 
 namespace DradaBex.IProperties
@@ -20,11 +19,6 @@
 
         public IBLOB() : base(IProperyType.BLOB) { }
 
-        public override string ToString()
-        {
-            return base.ToString();
-        }
-
         /// <summary>
         /// The size attribute sets the expected length after decompression; an unreadable one
         /// becomes 0. The element text is base64 with newlines removed. If decoding fails, the
@@ -41,7 +35,7 @@
                 BLOB = Convert.FromBase64String(reader.Value.Replace("\n", ""));
             }
             catch (Exception) {
-                ret = false;
+                return false;
             }
 
             return ret;
@@ -54,37 +48,42 @@
         /// </summary>
         public bool DecompressBLOB(out byte[] blob_buffer)
         {
-            if ( Format.Contains(".z") )
-            {
-                if ( Size < 0 )
-                {
-                    blob_buffer = new byte[0];
-                    return false;
-                }
-
-                using (MemoryStream compressedStream = new MemoryStream(BLOB))
-                using (ZLibStream decompressionStream = new ZLibStream(compressedStream, CompressionMode.Decompress))
-                using (MemoryStream output = new MemoryStream())
-                {
-                    byte[] chunk = new byte[81920];
-                    int n;
-                    while ( (output.Length < Size) &&
-                            ((n = decompressionStream.Read(chunk, 0, (int)Math.Min(chunk.Length, Size - output.Length))) > 0) )
-                    {
-                        output.Write(chunk, 0, n);
-                    }
-                    blob_buffer = output.ToArray();
-                }
-
-                if ( (blob_buffer.Length == 0) || (blob_buffer.Length == Size) )
-                    return true;
-                return false;
-            }
-            else
+            if ( !Format.Contains(".z") )
             {
                 blob_buffer = BLOB;
                 return true;
             }
+
+            if ( Size < 0 )
+            {
+                blob_buffer = new byte[0];
+                return false;
+            }
+
+            blob_buffer = Inflate(BLOB, Size);
+            return (blob_buffer.Length == 0) || (blob_buffer.Length == Size);
+        }
+
+        /// <summary>
+        /// Inflates zlib data, stopping at max_length bytes or earlier when the data runs out.
+        /// </summary>
+        private static byte[] Inflate(byte[] compressed, int max_length)
+        {
+            using (MemoryStream compressedStream = new MemoryStream(compressed))
+            using (ZLibStream decompressionStream = new ZLibStream(compressedStream, CompressionMode.Decompress))
+            using (MemoryStream output = new MemoryStream())
+            {
+                byte[] chunk = new byte[81920];
+                int remaining = max_length;
+                int n;
+                while ( (remaining > 0) &&
+                        ((n = decompressionStream.Read(chunk, 0, Math.Min(chunk.Length, remaining))) > 0) )
+                {
+                    output.Write(chunk, 0, n);
+                    remaining -= n;
+                }
+                return output.ToArray();
+            }
         }
     }
 }
